When a series contains a point that has no value, the marker lookup gives up and returns -1 for the whole series, the same answer it gives for a Date or Category scale. One gap in the data therefore hides a perfectly good match among the other points. A point whose computed value is not a number is also wrongly accepted as a match. Points without a usable value should be passed over, and the index returned should still be the point's position in the full series. If nothing matches, the lookup should settle on the first point that has a value, and it should return -1 when none has one. Fully valued series must keep their present results.

FindMarkerIndex works from two lists that are meant to describe the same points. Every point goes into pts, but a value goes into tDs only when ilg() is non-null. The backwards walk then starts at series.mua().Count - 1 and uses that one number as both the position in the series and the position in tDs. This only holds when every point contributes a value.

As soon as one point is skipped, tDs is shorter than the series, and the very first read, tDs[ii], is past its end. It does not matter where the gap sits, because the walk always begins at the highest index. The existing comment says as much: if there are fewer values than points, tDs[ii] throws and the catch returns -1. So a single gap is enough to lose the result for the whole series, and the broad catch makes that look like an ordinary answer.

Take four points with values 3, none, 4 and 7, sbu() at 5, and ili() false for all of them. Today tDs holds three values while ii starts at 3, so the read throws and the result is -1. What I want is 2: the value 7 does not match because 5 <= 7 holds, while 4 does match because 5 <= 4 does not. The index has to be 2 and not 1, since 4 is the second value but the third point of the series.

There is a second way for a point to have no usable value. The branch for points where ili() is false tests !(scale.sbu() <= t), and any comparison with NaN is false, so a NaN value turns that test true. With values 3 and NaN and sbu() at 5, the present walk starts at index 1, accepts the NaN point and returns 1. The right answer is 0. Whether the base computation ever produces NaN still has to be checked, but the comparison as written treats it as a match, and it belongs to the same problem: a point with nothing to place should not be chosen.

I put the question of whether a point has a usable value into one small helper, TryGetPointValue. It covers both a null ilg() and a NaN result, so the loop has a single condition for passing over a point. It makes the same base call with the same arguments as before, and only for points whose ilg() is non-null. I leave infinities alone, because they compare in a well-defined way and I have no reason to change what they give.

The smallest repair would be to add a null placeholder to tDs for each gap and keep the two lists and the reversal. That works, but it keeps the arrangement that caused the fault, where two collections and a separately decremented counter must stay in step. Compacting both lists to the valued points would be worse, because the returned index would then count valued points only, and the first example would give 1.

Instead I read the points once, in series order, and count every one of them in ii before deciding whether it has a value. A match is stored in lastMatch and later matches overwrite it, so after the loop it holds the last matching point, which is exactly what the first match of a backwards walk was. Neither list is needed any more, and there is nothing left that can drift apart.

The comparisons themselves stay as they are. A point with ili() true still matches when sbu() is at or above its value, and any other point matches only when sbu() is not at or below it. Only what happens on a match changes: the position is remembered instead of returned at once. A small consequence is that points before the last match are now compared too. The values were already computed for all valued points before the walk began, so the added cost is a few cheap calls per point.

The fallback needs some thought. Today the method returns 0 when no point matches, which for a fully valued series means its first point. With gaps, index 0 may be a point with no value, and falling back to it would choose the very kind of point I am trying to avoid. So I remember the first valued position in firstValued and return that. For 6, 7 and 8 with sbu() at 5 it is still 0; for none, 7 and 8 it is 1, where the present lines give -1.

When there are points but none has a value, firstValued never leaves -1, and returning it gives -1. For null ilg() values that is what happens today through the exception, only now it is deliberate. For a series made only of NaN points the result does change: with ili() false the last index comes back at present, and afterwards it is -1.

An empty series is a separate case. Neither loop body runs today, and the method reaches return 0. In the new form ii is still -1 after the loop, and I test for that explicitly and return 0. I could have folded this into the no-value case, but that would alter an answer that has nothing to do with gaps, so I keep it.

The scale checks stay inside the loop, after the value has been read. For a Date scale, a series with at least one valued point returns -1 as soon as that point is reached, and a series with none ends at -1 anyway. Moving the checks ahead of the loop would look tidier, but an empty series on such a scale would then go from 0 to -1, which nobody is asking for.

I also keep the surrounding try. The base computation may fail for reasons of its own, and the summary promises -1 on any exception. Because the single loop also visits every point whenever it does not stop early on the scale check, a failure on any point still ends in -1, just as it does with the first of the two present loops. What goes away is the reliance on an exception to deal with ordinary data. The summary comment has to change with the code, since the fallback is no longer always 0.

A test should pin the four-point example at 2, and the same series with the gap moved to the first and last places, so that the returned index is shown to count all points. It should also cover a NaN point beside a valid match, a gap at the start with nothing matching, a series with no values at all, and an empty series. Alongside those, a few fully valued series, with ili() true as well as false and a value exactly equal to sbu(), should confirm that results without gaps are the same as before.

@@ -50,32 +50,50 @@
     }
 
     /// <summary>
-    /// Returns the index of the last point, walking backwards, whose computed value passes the
-    /// scale comparison. It returns -1 for Date or Category scales or on any exception, and 0 when
-    /// no point matches.
+    /// Computes the value of one point on the scale. It returns false when the point has no usable
+    /// value: its ilg() is null, or the computed value is not a number.
+    /// </summary>
+    bool TryGetPointValue(DataPoint sf2, out double t)
+    {
+        t = double.NaN;
+        if (sf2.ilg() != null)
+        {
+            t = SeriesRendererBase.__n5feceb66ffc86f38d952786c(scale, sf2, theme, context);
+        }
+        return !double.IsNaN(t);
+    }
+
+    /// <summary>
+    /// Returns the index of the last point whose computed value passes the scale comparison.
+    /// Points without a usable value are passed over but still count towards the index. When no
+    /// point matches, it returns the index of the first point that has a value. It returns -1 for
+    /// Date or Category scales, when there are points but none has a value, or on any exception,
+    /// and 0 for a series without points.
     /// </summary>
     int FindMarkerIndex()
     {
-        System.Collections.ArrayList tDs = new System.Collections.ArrayList();
-        System.Collections.ArrayList pts = new System.Collections.ArrayList();
+        // Position of the current point, counted over all points of the series.
+        int ii = -1;
+        // Position of the first point that has a value, used when no point matches.
+        int firstValued = -1;
+        // Position of the last point so far that passes the scale comparison.
+        int lastMatch = -1;
         try
         {
             foreach (DataPoint sf2 in series.mua())
             {
-                pts.Add(sf2);
-                if (sf2.ilg() != null)
-                {
-                    double tre = SeriesRendererBase.__n5feceb66ffc86f38d952786c(scale, sf2, theme, context);
-                    tDs.Add(tre);
-                }
-            }
-            // Values are added only for points whose ilg() is non-null, so if fewer values than
-            // points exist, tDs[ii] throws and the catch returns -1.
-            var ii = series.mua().Count - 1;
-            pts.Reverse();
-            foreach (DataPoint sf2 in pts)
-            {
-                var t = (double)tDs[ii];
+                // Every point is counted, with or without a value, so ii stays the position in the
+                // whole series: with values 3, none and 4, the 4 has index 2.
+                ii += 1;
+                double t;
+                if (!TryGetPointValue(sf2, out t))
+                {
+                    continue;
+                }
+                if (firstValued == -1)
+                {
+                    firstValued = ii;
+                }
                 if (scale.sbj() == ScaleMode.Date)
                 {
                     return -1;
@@ -90,19 +108,29 @@
                 {
                     if (scale.sbu() >= t)
                     {
-                        return ii;
+                        lastMatch = ii;
                     }
                 }
                 else
                 {
                     if (!(scale.sbu() <= t))
                     {
-                        return ii;
+                        lastMatch = ii;
                     }
                 }
-                ii -= 1;
-            }
-            return 0;
+            }
+            if (ii == -1)
+            {
+                // The series has no points at all.
+                return 0;
+            }
+            if (lastMatch != -1)
+            {
+                return lastMatch;
+            }
+            // No point matches. firstValued is 0 when the first point has a value, and still -1
+            // when no point has one.
+            return firstValued;
         }
         catch
         {
